The image upload loop in the product image lookup reports failures in two places, once for an unsuccessful response and once for an exception, and repeats the same message prefix each time. The upload, the response check and the building of the image entry are all tangled inside the reader loop. The loop should be simpler, with one consistent failure report per image, and behaviour should stay exactly as it is today.

Today `GetImages` reads each path from the "selectImages" query. Inside the `while (reader.Read())` loop it reads the path and wraps everything after that in a try block: it calls `FileRequests.SaveImage(path, "public")`, logs and `continue`s when `IsSuccessful` is false, and otherwise deserializes the response, builds an `Image` with `position = images.Count + 1` and an optional `ImageAttribute`, and adds it. The catch block writes almost the same line again: "Erro ao enviar a imagem " + path + ". Erro: " followed by the exception text. So the failure message is spelled out twice, and the loop mixes reading rows, talking to the upload endpoint, parsing and collecting results.

I plan to move the per-image work into a private helper that takes the path, the attribute and the position it would get. It returns the built `Image` on success, or null after logging. Inside it, the unsuccessful-response branch and the catch only decide what the error detail is. That is `StatusDescription + " " + ErrorMessage` in the first case and `e.ToString()` in the second. A single `Log.WriteLog` call then writes the shared prefix. The loop shrinks to reading the path, asking the helper for an image, and adding it when it is not null. I also considered pulling only the image construction out of the try and leaving the logging in the loop. That would change behaviour. Right now a null deserialization result, or an attribute whose `attribute` member is null, throws inside the try and is logged and skipped. Moved outside, it would escape `GetImages`. Keeping deserialization and construction inside the helper's try preserves that exactly.

Position still comes from `images.Count + 1` at the call site and is passed in, so it keeps counting only successful uploads. I move the comment about contiguous positions next to that expression so it stays true. A new `ImageAttribute` is still created per image rather than shared, so no caller receives aliased instances. The public signature of `GetImages` and what it returns are untouched, and the controller's call with `id` and `attribute​Filter` works as before.

Take paths "a.jpg", "b.jpg" and "c.jpg", where the upload of "b.jpg" returns a non-success response with status description "Internal Server Error". Today the log gets "Erro ao enviar a imagem b.jpg. Erro: Internal Server Error " followed by the error message, and the list holds "a.jpg" at position 1 and "c.jpg" at position 2. With the helper, the log line is character for character the same and the positions are again 1 and 2. If instead "b.jpg" throws, both versions log the prefix followed by the exception's `ToString()` and skip it.

A test should pin down three things. First, the log text for both failure kinds. Second, contiguous positions when a middle upload fails. Third, a null `attribute` still yields images with a null `attribute` and binds `:cor` as null.

@@ -42,33 +42,46 @@
                         string path = reader[0].ToString();
                         // A failure for one image is logged and skipped, and the remaining images
                         // are still processed.
-                        try
+                        // Position counts only successful uploads, so it stays contiguous:
+                        // with three paths where the second fails, the positions are 1 and 2.
+                        Image? image = UploadImage(path, attribute, images.Count + 1);
+                        if (image != null)
                         {
-                            RestResponse response = FileRequests.SaveImage(path, "public");
-                            if (!response.IsSuccessful)
-                            {
-                                Log.WriteLog("Erro ao enviar a imagem " + path + ". Erro: " + response.StatusDescription + " " + response.ErrorMessage);
-                                continue;
-                            }
-                            // Position counts only successful uploads, so it stays contiguous:
-                            // with three paths where the second fails, the positions are 1 and 2.
-                            images.Add(
-                                new Image
-                                {
-                                    link = JsonConvert.DeserializeObject<Image>(response.Content).link,
-                                    position = images.Count + 1,
-                                    attribute = attribute == null ? null : new ImageAttribute { Id = attribute.attribute.id, value = attribute.value }
-                                }
-                            );
-                        }
-                        catch (Exception e)
-                        {
-                            Log.WriteLog("Erro ao enviar a imagem " + path + ". Erro: " + e.ToString());
+                            images.Add(image);
                         }
                     };
                 }
             }
             return images;
         }
+
+        /// <summary>
+        /// Uploads one image and builds its entry with the given position. Any failure is logged
+        /// with the image path and null is returned, so the caller can skip the image.
+        /// </summary>
+        private Image? UploadImage(string path, AlternativeAttribute? attribute, int position)
+        {
+            string error;
+            try
+            {
+                RestResponse response = FileRequests.SaveImage(path, "public");
+                if (response.IsSuccessful)
+                {
+                    return new Image
+                    {
+                        link = JsonConvert.DeserializeObject<Image>(response.Content).link,
+                        position = position,
+                        attribute = attribute == null ? null : new ImageAttribute { Id = attribute.attribute.id, value = attribute.value }
+                    };
+                }
+                error = response.StatusDescription + " " + response.ErrorMessage;
+            }
+            catch (Exception e)
+            {
+                error = e.ToString();
+            }
+            Log.WriteLog("Erro ao enviar a imagem " + path + ". Erro: " + error);
+            return null;
+        }
     }
 }
